A shop sub-menu puts every goods entry it receives into the central grid at once, so a large category becomes one long wall of items. Let designers set an optional number of goods per page on the sub-menu, with optional previous and next buttons. Filling the grid starts at the first page. The buttons appear only when there are several pages, are disabled at either end, and always serve the sub-menu that filled the grid last, replacing other handlers registered from code. Turning a page calls SwitchInfoOrTips(false) on the shop center. Without a page size, all goods show as today.

UpdateCenterAreaGoods clears the grid and then runs from index 0 to infoLst.Count, calling AddGoodsItem and UpdateInfo for each entry. Nothing bounds that loop, so the size of the grid is whatever the goods list happens to be. The list is also only a parameter: once the method returns, the sub-item no longer has the entries, and there is nothing from which a second page could be drawn.

So the sub-item needs two pieces of state, the list it was last given and the index of the page on show. UpdateCenterAreaGoods keeps its signature and its meaning, "show these goods", but now stores the list, resets the page to 0, claims the page buttons and hands the drawing to ShowCurrentPage. Turning a page reuses that same drawing method, so the clearing and cloning exist only once.

I considered asking the shop center service for the goods again on every page turn. That would tie paging to the menu names, while UpdateCenterAreaGoods is public and accepts any list. Keeping the list works for both routes. I hold the reference and do not copy it, so if its owner shortens it between two clicks, the target page has to be clamped against the current count. TurnPage does that with Mathf.Clamp before anything is drawn, so the start index cannot run past the end at that moment.

The page size is a public field defaulting to 0, and 0 or less means no paging. In that case ShowCurrentPage uses the list's own count as the page size and the page index stays 0, so the loop covers the same entries in the same order as now. Sub-menus already set up in a scene therefore keep their present grid, and with no buttons assigned nothing else is touched.

Take 20 entries. The present loop makes 20 items. With a page size of 8, the last page index is 19 / 8 = 2; page 0 draws entries 0 to 7, page 1 draws 8 to 15, and page 2 draws 16 to 19, because the end is the smaller of 24 and 20. With 16 entries the last index is 15 / 8 = 1, so an exact multiple does not produce a blank third page. An empty list with a page size of 1 would give -1, which is why GetLastPage never returns less than 0.

The buttons need more thought than the arithmetic. ShopCenterMenuToggle keeps a list of ShopMenuSubItem and gets each one from an object by GetComponent, so there are several per menu, and they probably come from one template and share the same two buttons. If each sub-item only added its own listener, one click would turn pages in several of them, and they would all fight over the one shared list of goods on show. Whoever fills the grid therefore clears the runtime listeners and registers its own. RemoveAllListeners leaves handlers configured in the inspector alone, but it does drop any registered from code, so these buttons should be dedicated to paging.

The alternative was to detach the buttons when a sub-menu is turned off. That depends on every sub-item receiving an off event before another one fills the grid, which may not hold when a whole parent menu is hidden. Tying ownership to filling the grid avoids that assumption. It also means that goods left in the grid can still be paged for as long as nobody has replaced them.

Turning a page destroys the items on show, including one the player may have selected. I call SwitchInfoOrTips(false) on the shop center first, so that its detail area is not left describing goods that have just gone. Switching sub-menus probably has the same effect already, so a page turn should feel consistent with it. The call is skipped if m_ShopCenter is not set.

OnDestroy has to release the buttons as well, since they can outlive the sub-item and would otherwise call into an object whose fields are all null. It removes only this sub-item's two handlers, because by then another sub-item may own the buttons. The stored list is dropped together with the other references. The class comment says that the template is cloned once per entry, which no longer holds with paging on, so its wording has to follow.

Tests should pin down the default first: page size 0 with 20 entries gives 20 items. Then page size 8 should give 8, 8 and 4, with the previous button disabled on the first page and the next button disabled on the last. A null list should leave the grid empty and both buttons hidden. The most valuable case has two sub-items sharing the buttons: after the second fills the grid, one click on next must advance only the second. One limit remains with the designer: a page size without buttons leaves the later pages out of reach, so the field's comment says that both belong together.

@@ -2,7 +2,8 @@
  * A shop sub-menu toggle that fills the shop center's central grid with the goods for its parent
  * menu name and its own name. On enable it binds to ShopCenter's shared list of goods currently
  * shown. When turned on, it asks the shop center service for goods by those names and destroys
- * every item in the shared list. It then clones the goods template once per entry, registers
+ * every item in the shared list. It then clones the goods template once per entry of the current
+ * page (every entry when m_GoodsPerPage is 0 or less), registers
  * ShopCenter.OnClickGoods on each clone and records it in the list. Because the list is shared,
  * switching sub-menus also replaces items that another sub-item created.
  */
@@ -23,7 +24,15 @@
 
     public ShopCenter m_ShopCenter;
 
+    // Goods shown per page; 0 or less shows every entry at once. Paging needs both buttons below,
+    // which are visible only when there is more than one page.
+    public int m_GoodsPerPage = 0;
+    public Button m_PrevPageBtn;
+    public Button m_NextPageBtn;
+
     private List<GoodsItem> m_CurShowingGoods;
+    private List<GoodsItem.GoodsItemInfo> m_GoodsInfoLst;
+    private int m_PageIndex;
 
     void OnEnable()
     {
@@ -63,15 +72,30 @@
 
     public void UpdateCenterAreaGoods(List<GoodsItem.GoodsItemInfo> infoLst)
     {
+        m_GoodsInfoLst = infoLst;
+        m_PageIndex = 0;
+        BindPageButton(m_PrevPageBtn, OnPrevPage);
+        BindPageButton(m_NextPageBtn, OnNextPage);
+        ShowCurrentPage();
+    }
+
+    private void ShowCurrentPage()
+    {
         // Clearing runs before the null check, so a null goods list leaves the grid empty.
         RemoveAllGoodsItem();
-        if (infoLst == null) return;
-        for (int i = 0; i < infoLst.Count; i++)
+        int lastPage = GetLastPage();
+        UpdatePageButton(m_PrevPageBtn, lastPage > 0, m_PageIndex > 0);
+        UpdatePageButton(m_NextPageBtn, lastPage > 0, m_PageIndex < lastPage);
+        if (m_GoodsInfoLst == null) return;
+        int pageSize = m_GoodsPerPage > 0 ? m_GoodsPerPage : m_GoodsInfoLst.Count;
+        int start = m_PageIndex * pageSize;
+        int end = Mathf.Min(start + pageSize, m_GoodsInfoLst.Count);
+        for (int i = start; i < end; i++)
         {
             GoodsItem tmpItem = AddGoodsItem();
             if (tmpItem != null)
             {
-                tmpItem.UpdateInfo(infoLst[i]);
+                tmpItem.UpdateInfo(m_GoodsInfoLst[i]);
             }
         }
     }
@@ -116,6 +140,39 @@
         m_CurShowingGoods.Clear();
     }
 
+    private void OnPrevPage() { TurnPage(-1); }
+
+    private void OnNextPage() { TurnPage(1); }
+
+    private void TurnPage(int step)
+    {
+        m_PageIndex = Mathf.Clamp(m_PageIndex + step, 0, GetLastPage());
+        // The goods whose info may be on display are about to be destroyed.
+        if (m_ShopCenter != null) m_ShopCenter.SwitchInfoOrTips(false);
+        ShowCurrentPage();
+    }
+
+    private int GetLastPage()
+    {
+        if (m_GoodsInfoLst == null || m_GoodsPerPage <= 0) return 0;
+        return Mathf.Max(0, (m_GoodsInfoLst.Count - 1) / m_GoodsPerPage);
+    }
+
+    private void BindPageButton(Button button, UnityEngine.Events.UnityAction onClick)
+    {
+        if (button == null) return;
+        // Sub-items may share the buttons, so the one that fills the grid takes them over.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(onClick);
+    }
+
+    private void UpdatePageButton(Button button, bool visible, bool usable)
+    {
+        if (button == null) return;
+        button.gameObject.SetActive(visible);
+        button.interactable = usable;
+    }
+
     private void _OnSpriteResourceLoaded(Sprite sprite, string error, string resourcePath, object customParam)
     {
         // customParam is expected to be the GoodsItem whose image receives the loaded sprite.
@@ -135,6 +192,11 @@
         label = null;
         m_CentralAreaGrid = null;
         m_goodsItemTmp = null;
+        if (m_PrevPageBtn != null) m_PrevPageBtn.onClick.RemoveListener(OnPrevPage);
+        if (m_NextPageBtn != null) m_NextPageBtn.onClick.RemoveListener(OnNextPage);
+        m_PrevPageBtn = null;
+        m_NextPageBtn = null;
+        m_GoodsInfoLst = null;
         m_ShopCenter = null;
         if (m_CurShowingGoods != null)
         {
